The battle data records how many turns have passed, but not how many turns the battle may last. Anything that wants to show the turns left, react to the closing turns or notice that time is up has to get that number from elsewhere.

Let each battle carry its own optional turn limit. From the battle data, callers should be able to tell whether a limit applies, how many turns remain, whether the limit is reached, and whether the battle is within its last few turns. Battles without a limit must behave as today, and clearing the data must remove the limit.

The battle data has a turnCount property, and Clear sets it back to 0. That is all it knows about the length of a battle. The number on its own answers "how many turns so far" and nothing about how many are allowed. There is already a flag called isRaidLastTurnBuffed, so the idea of a last turn exists in this state, yet nothing beside it says which turn that is.

The gap matters because whoever needs a last turn has to combine turnCount with a number held somewhere else. That number is probably a constant or a value in battle code, and I would still have to check where. Two places that do this separately can disagree on whether the limit is reached when the count equals it or only when it passes it. Keeping the limit next to the count, with the comparison written once, removes that room for disagreement.

I want the limit to be a plain settable property, turnLimit, in the same form as turnCount. A value of zero or below means no limit. That choice matters for compatibility: the constructor assigns nothing, so a fresh instance has 0, and AppData creates its instance with a bare constructor call. Every battle that never hears of the limit is therefore unlimited, and turnCount itself keeps its meaning and its setter.

Deriving the limit from combatType is tempting, since the camera controller already branches on the raid mode. I decide against it. It would put rules about modes into a class that only holds state, and I would have to invent the turn numbers for each mode. Whoever prepares the battle is in a better position to supply the number.

The derived answers are read-only and computed on each read rather than stored. A stored remaining count would have to be refreshed whenever either number changes, and both are written directly from outside, so it would go stale easily. With hasTurnLimit, remainingTurnCount and isTurnLimitReached computed from the two settable values, the order in which callers assign those values makes no difference.

Take a limit of 10 and a turnCount of 8. Today the object can only report 8. With the limit in place, remainingTurnCount is 2 and isTurnLimitReached is false. At a turnCount of 10 the remainder is 0 and the limit is reached. At 12 the subtraction would give -2, but the result is held at 0, so the limit still reads as reached and no screen shows a negative number of turns.

For an unlimited battle, remainingTurnCount needs some answer. I prefer int.MaxValue to -1, because a caller who writes "remaining is at most 3" then gets the sensible result, whereas -1 would look like a battle that has run out. The cost is that the number is useless for display, so the comment on the property tells callers to look at hasTurnLimit first. The reached check compares with 0, so it is false for every unlimited battle without a special case.

The closing-turns question needs some care. Whether turnCount goes up at the start or at the end of a turn is decided by the code that writes it, and that has to be checked before anyone relies on it. A fixed "is last turn" property would bake in one reading and be off by one under the other. So IsWithinLastTurns takes the number of turns and compares it with the remainder: with 10 and 8, passing 2 gives true and passing 1 gives false. It stays true once the limit is reached, because the remainder is then 0, and it checks hasTurnLimit itself, so even a huge argument gives false for an unlimited battle.

Clear has to put turnLimit back to 0 together with turnCount. Otherwise a limited battle followed by an unlimited one on the same instance would inherit the old limit. The consequence is that a limit must be assigned after Clear, not before it, and I want that stated where the property is declared and again on Clear. None of the new members changes combatStep or ends anything; they only answer questions, and the caller decides what follows. The opening comment says that no member checks any other, which stops being true, so it needs to describe the turn limit queries.

A test should pin a fresh instance as unlimited, with the reached check false even at a large turnCount. It should cover a limit of 10 at counts 8, 10 and 12, and a negative limit behaving like 0. For the closing turns it should check both sides of the threshold and an unlimited battle with int.MaxValue as the argument. Finally, it should set a limit, call Clear, and confirm that both the limit and the count are 0.

@@ -4,7 +4,9 @@
  * and the current step, turn and view phase. The constructor assigns nothing, so reference members
  * start as null and the others start at their type defaults. Clear resets most members to fixed
  * starting values so one instance can be reused between battles. Other code reads and writes the
- * members directly, and no member here checks or updates any other.
+ * members directly, and no property here updates any other. Only the turn limit queries look at
+ * other members: they compare turnCount with the optional turnLimit and report the result, and
+ * ending the battle is left to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +131,13 @@
   public CombatDef.TurnStep reserveTurnStep {  // さらにダメージ＆回避動作後のステップ
     set; get;
   }
+  /// <summary>
+  /// 制限ターン数。0以下なら無制限
+  /// Clearで0に戻るため、戦闘ごとにClearの後で設定すること
+  /// </summary>
+  public int turnLimit {
+    set; get;
+  }
   public int turnCount {  // ターン数
     set; get;
   }
@@ -138,6 +147,33 @@
   public bool isExtraAttacked;  // 斬艦奥義の使用状況
   public bool isExtraTurnCounted;  // 斬艦奥義のターン数を数えているかの状況
   public bool isRaidLastTurnBuffed;
+
+  /// <summary>
+  /// ターン制限のある戦闘かどうか
+  /// </summary>
+  public bool hasTurnLimit {
+    get { return turnLimit > 0; }
+  }
+  /// <summary>
+  /// 残りターン数 (制限ターン数 - ターン数)。0未満にはならない
+  /// 無制限の場合は int.MaxValue を返すので、表示に使う前に hasTurnLimit を確認すること
+  /// </summary>
+  public int remainingTurnCount {
+    get {
+      if (!hasTurnLimit) {
+        return int.MaxValue;
+      }
+      return Mathf.Max(turnLimit - turnCount, 0);
+    }
+  }
+  /// <summary>
+  /// 制限ターン数に達したかどうか。無制限の場合は常にfalse
+  /// 判定のみで、combatStepなどは変更しない
+  /// </summary>
+  public bool isTurnLimitReached {
+    get { return remainingTurnCount == 0; }
+  }
+
   //========================================================================
   // 関数
   //========================================================================
@@ -150,7 +186,21 @@
   }
 
   /// <summary>
+  /// 残りターン数が指定ターン数以下かどうか
+  /// 制限ターン数に達した後もtrueを返す。無制限の場合は常にfalse
+  /// </summary>
+  /// <param name="turns">残りターン数の閾値</param>
+  /// <returns>残りターン数が閾値以下ならtrue</returns>
+  public bool IsWithinLastTurns(int turns) {
+    if (!hasTurnLimit) {
+      return false;
+    }
+    return remainingTurnCount <= turns;
+  }
+
+  /// <summary>
   /// 戦闘情報をクリアする
+  /// 制限ターン数も無制限に戻るので、必要ならこの後で設定し直すこと
   /// </summary>
   public void Clear() {
     // Clear leaves token, playerUnitName, enemyUnitName, abl, enemyAbl, f2Count and isCoingTable
@@ -215,6 +265,9 @@
 
     turnCount = 0;
 
+    // 前の戦闘の制限ターン数を引き継がないように無制限へ戻す
+    turnLimit = 0;
+
     exAtkIdx = 0;
 
     exAtkTurnCount = 0;
